The character button in the team popup always opens the detail info of the first member who is standing in the room. With up to five members on show, the player cannot get from here to any of the others.

Let the player step to the previous or next member of the shown team, wrapping round and passing over empty slots, and have the character button open whoever is chosen. Buttons will bind to OnClickPrevMember and OnClickNextMember. The popup should be able to mark the chosen member and hide the step buttons when there is nobody to step to. The choice should survive a redraw and start afresh on a team switch. Prefabs without the new pieces must keep working, with the first member opening as today.

OnClickCharacter today loops over the slots from 0 up to m_MaxTeamMember, takes the first one whose m_Actor is not null, hands it to PopMyDetailInfo.Pop and breaks. Its own comment says that it ignores the rest. There is no state anywhere in that method, so while the same team stays in the same slots nothing the player does beforehand can influence which member opens.

Take a team with actors in slots 0, 2 and 3. The loop stops at slot 0 on every press, so the members in slots 2 and 3 can never be opened through this button. What is missing is a notion of a chosen member, and a way to move that choice.

One alternative is to let repeated presses of the character button walk through the team. I reject that, because the same button would then give a different result each time, and a player who closes the detail popup and presses again to return to the same member would land on somebody else. Another is to make the actors or their info entries clickable. That depends on colliders and on how ActorInfo and the room treat input, which I would have to check elsewhere. Two plain handlers in the OnClick style of this class are the smallest thing a button can bind to.

So I keep a chosen slot, m_SelectSlot, with m_NoMember at -1 meaning none. OnClickPrevMember and OnClickNextMember move it by one step in either direction, and OnClickCharacter opens the actor in that slot. When nothing has been stepped yet, the choice is the first filled slot, which is the same member the loop finds now.

The stepping lives in FindMember, which tries each of the five slots once, starting beside the given one, and wraps with a modulo. Adding m_MaxTeamMember before the modulo keeps the value from going negative when stepping back. With slots 0, 2 and 3 filled and slot 0 chosen, next tries slot 1, finds it empty and settles on 2; further presses give 3 and then 0. Previous from slot 0 tries 4, which is empty, and settles on 3. Five tries bring the search back to where it started, so a lone member simply finds itself.

The same method also gives the default. Starting from -1 with a step of 1, the first try is (-1 + 1 + 5) % 5, which is 0, and the search goes upward from there. That avoids a second loop for the first filled slot. The step handlers return early when no member is chosen, so the search never runs backward from -1, where the order would be odd.

A slot number alone is not enough once the team is redrawn. RefreshTeam is public, and it probably also runs after the player has rearranged the team in the setting popup. If the chosen ally moves from slot 2 to slot 4, remembering only the number would silently choose another member or an empty slot. I therefore remember the ally as well, and RestoreMember looks for it among PlayerHeros.PlayMember first. In that example the choice follows to slot 4. If the ally has left the team, the choice falls back to the first filled slot.

RestoreMember belongs in RefreshTeam after the slot loop, because only then do all the slots hold their final actors. It does not depend on isEffect, so a silent redraw from OnEnable keeps the choice in the same way as a redraw with spawn effects. This matters because opening the detail popup may well hide and show this one, and the player should come back to the member they were looking at. I extend the comment in OnEnable to say so.

Switching teams is different. The same hero could perhaps sit in two groups, and following it across would make the default depend on the team viewed before. SetTeam therefore drops the choice just before PlayerHeros.ChangePartyGroup, and the next redraw picks the first member. The new team is drawn only after the view has turned, so in between there is no chosen member and both the step handlers and the character button do nothing. The slots have probably been emptied by that point anyway, which would leave the present loop with nothing to open either.

The player has to see who is chosen, so there are two new inspector fields. m_sprSelectMember is a sprite that is moved under the chosen member's ActorInfo, which lets it follow that entry wherever it goes and vanish with it. I pass false to SetParent so that the offset given in the prefab is kept, and call NGUITools.MarkParentAsChanged because NGUI widgets need to be told about a new parent. m_MemberArrows is the object holding the step buttons, and it is active only when a step would lead to a different slot.

Both fields are optional, because an existing prefab has no value for them and will deserialize them as null. RefreshMemberUI skips whichever is missing. With neither assigned and no button bound to the step handlers, the choice always stays on its default or follows an ally that was the default. The latter is the one subtle point: if the first member is moved to a later slot during a redraw, plain tracking would open that ally rather than the new first member, which is not what happens today.

To keep that promise I remember the ally only when the player has actually stepped. A default choice stores the slot but leaves m_SelectAlly null, so each redraw picks the first filled slot again. It also reads sensibly for players: a choice nobody made has no reason to stick.

There is one more small difference. Before Init fills the slots, the present loop dereferences a null entry in m_MyActors and throws. With no member chosen yet, OnClickCharacter now does nothing at that moment. No caller can rely on that exception in any useful way. The lobby tests open the popup, press OnClickNextGroup and leave through OnClickBackBtn, and none of those signatures change; moving the mark under an ActorInfo does not add another ActorInfo to what they look up either.

Tests should pin the default first: with slots 0, 2 and 3 filled and no step taken, the character button opens slot 0. Then next should visit 2, 3 and 0, and previous from 0 should reach 3. A stepped-to ally that changes slot should stay chosen after RefreshTeam, one that leaves should give way to the first filled slot, and SetTeam should reset the choice. A team of one should hide m_MemberArrows, and an instance with both fields unassigned should go through all of this without an exception.

@@ -5,6 +5,8 @@
  * OnEnable and OnDisable show and hide the room and the actors. Leaving the popup sends the
  * selected party group to the server if it changed. ToLobby tears down this popup and its related
  * popups in one pass.
+ * One member of the shown team is the chosen one. The player steps through the filled slots, and
+ * the character button opens the detail info of the chosen member.
  */
 using UnityEngine;
 using fastJSON;
@@ -100,6 +102,25 @@
 	/// </summary>
 	ActorInfo[]  m_MyActors = new ActorInfo[m_MaxTeamMember];
 
+	/// <summary>
+	/// Optional. Marks the chosen member. It is moved under that member's ActorInfo and keeps the
+	/// local offset it has in the prefab.
+	/// </summary>
+	public UISprite m_sprSelectMember;
+	/// <summary>
+	/// Optional. Holds the prev/next member buttons. Hidden while there is no other member to
+	/// step to.
+	/// </summary>
+	public GameObject m_MemberArrows;
+
+	const int m_NoMember = -1;
+	int m_SelectSlot = m_NoMember;
+	/// <summary>
+	/// Set only when the player stepped to a member. It stays null for the default choice, so that
+	/// a redraw picks the first filled slot again.
+	/// </summary>
+	CAlly m_SelectAlly = null;
+
 	void Awake()
 	{ 
 		PlayerHeros.Player.ToggleVisualModel(false);
@@ -122,7 +143,8 @@
 		if(UnitRoomScene.Instance)
 			UnitRoomScene.Instance.gameObject.SetActive(true);
 		// Reopening always resets the viewer option to off. The team is redrawn without spawn
-		// effects, and only after Init has run.
+		// effects, and only after Init has run. A member the player stepped to stays chosen as long
+		// as it is still in the team.
 		ChangeViewerSet(false);
 		if (m_MyActors[0] != null)
 			RefreshTeam(false);
@@ -226,6 +248,8 @@
 			if (ally != null)
 				ally.SetActive(false);
 		}
+		// The choice belongs to the old team. RefreshTeam picks a member again after the rotation.
+		ClearMember();
 		PlayerHeros.ChangePartyGroup(nIndex);
 
 		//hide changed team also
@@ -250,15 +274,20 @@
 	}
 	public void OnClickCharacter()
 	{
-		// Opens detail info for the first slot that holds an actor and ignores the rest.
-		for (int i = 0; i < m_MaxTeamMember; ++i)
-		{
-			if (m_MyActors[i].m_Actor != null)
-			{
-				PopMyDetailInfo.Pop(m_MyActors[i].m_Actor);
-				break;
-			}
-		}
+		// Opens detail info for the chosen member. Until the player steps to another one, that is
+		// the first slot that holds an actor.
+		if (HasMember(m_SelectSlot))
+			PopMyDetailInfo.Pop(m_MyActors[m_SelectSlot].m_Actor);
+	}
+
+	public void OnClickPrevMember()
+	{
+		StepMember(-1);
+	}
+
+	public void OnClickNextMember()
+	{
+		StepMember(1);
 	}
 
 	
@@ -334,6 +363,9 @@
                     ally.PlaySpawnEffect(sp.position);
 			}
 		}
+		// Every slot has its final actor now, so the chosen member can be looked up.
+		RestoreMember();
+
 		// The sound plays once after the loop, however many allies spawned.
 		if(isEffect)
             AudioLive.PlayFxMusic("respawn");
@@ -347,4 +379,87 @@
 		m_SetTeamOn [PlayerPartyManager.CurParty - 1].gameObject.SetActive (true);
 	}
     #endregion
+
+#region MemberOption
+	bool HasMember(int slot)
+	{
+		return slot != m_NoMember && m_MyActors[slot] != null && m_MyActors[slot].m_Actor != null;
+	}
+
+	/// <summary>
+	/// Returns the nearest filled slot after "from" in the direction of step (1 or -1), wrapping
+	/// around. A lone member finds itself. From m_NoMember with step 1 it is the first filled slot.
+	/// </summary>
+	int FindMember(int from, int step)
+	{
+		for (int i = 1; i <= m_MaxTeamMember; ++i)
+		{
+			int slot = (from + step * i + m_MaxTeamMember) % m_MaxTeamMember;
+			if (HasMember(slot))
+				return slot;
+		}
+		return m_NoMember;
+	}
+
+	void StepMember(int step)
+	{
+		// Nothing is chosen before Init, in an empty team and while the room is rotating.
+		if (m_SelectSlot == m_NoMember)
+			return;
+
+		m_SelectSlot = FindMember(m_SelectSlot, step);
+		if (m_SelectSlot != m_NoMember)
+			m_SelectAlly = PlayerHeros.PlayMember[m_SelectSlot];
+		RefreshMemberUI();
+	}
+
+	void ClearMember()
+	{
+		m_SelectSlot = m_NoMember;
+		m_SelectAlly = null;
+		RefreshMemberUI();
+	}
+
+	void RestoreMember()
+	{
+		m_SelectSlot = m_NoMember;
+		if (m_SelectAlly != null)
+		{
+			// The ally may have moved to another slot since it was chosen.
+			for (int i = 0; i < m_MaxTeamMember; ++i)
+			{
+				if (HasMember(i) && PlayerHeros.PlayMember[i] == m_SelectAlly)
+				{
+					m_SelectSlot = i;
+					break;
+				}
+			}
+		}
+
+		if (m_SelectSlot == m_NoMember)
+		{
+			m_SelectAlly = null;
+			m_SelectSlot = FindMember(m_NoMember, 1);
+		}
+		RefreshMemberUI();
+	}
+
+	void RefreshMemberUI()
+	{
+		bool isSelected = m_SelectSlot != m_NoMember;
+
+		if (m_sprSelectMember != null)
+		{
+			if (isSelected)
+			{
+				m_sprSelectMember.transform.SetParent(m_MyActors[m_SelectSlot].transform, false);
+				NGUITools.MarkParentAsChanged(m_sprSelectMember.gameObject);
+			}
+			m_sprSelectMember.gameObject.SetActive(isSelected);
+		}
+
+		if (m_MemberArrows != null)
+			m_MemberArrows.SetActive(isSelected && FindMember(m_SelectSlot, 1) != m_SelectSlot);
+	}
+#endregion
 }
